The mic mode 3.0 input-mode curve mapping steps carry only an ID and a name. Code that must treat both Omni steps alike, or both Dir steps alike, has to list the individual steps, compare ID ranges or inspect name prefixes, and each such place can drift when a step is added. Let every step report which broad group it belongs to: omni, directional, or neither. The unknown marker must be distinguishable from all real steps. Existing IDs, names, order and lookups must stay exactly as they are.

Each step here is built from two values, an ID and a name, and the constructor only hands both to the base class. The table holds seven real steps with IDs 0 to 6, plus the marker at −1. The names clearly fall into groups: Omni and OmniSpatial, DirFlat and DirHP, and then TCoil, Dai and Wla, which share neither prefix. That grouping exists only in the spelling of the names and the order of the rows; nothing on a step states it.

A caller who wants to know whether a step is one of the directional ones therefore has to work it out. Comparing against both fields works until a third directional step appears. Testing for IDs 2 to 3 depends on numbering that was never meant to carry meaning, and checking for a "Dir" prefix ties behaviour to a display string. The definition of the steps is the one place that knows the answer, so it should be stated there.

I want a small nested enum, InputFamily, with the members Unknown, Omni, Directional and Other, and a Family property on the step. An enum suits this better than a pair of booleans such as "is omni" and "is directional", because the groups exclude each other and two flags would allow a combination that makes no sense. It also lets a caller switch over the groups. Other is deliberately modest: it says that a step is neither omni nor directional and claims nothing further about TCoil, Dai or Wla.

The value should be supplied as a third constructor argument in each table row, rather than derived inside the constructor from the name or ID. Deriving it would merely move the fragile prefix or range test into this class. With a required argument, a row that omits the family does not compile, so whoever adds a step has to make the choice. The constructor is private and the table is where the instances are created, so widening its signature reaches no caller outside the class. The sibling 6_0 step types are constructed with their own two-argument constructors and are not touched by this.

Take the step with ID 3. Looking it up today yields an object that knows 3 and "DirHP", and a caller wanting the group has to interpret one of them. Afterwards the same lookup yields the same ID and name, and Family reads Directional. For "TCoil", ID 4, the caller gets Other. Nothing about either lookup changes, because the same arguments still reach the base constructor and the rows keep their order.

The marker is the main edge case. If it were put under Other, code that branches on the family would treat an unrecognised step like a legitimate TCoil, Dai or Wla step. It gets Unknown instead, and no real step uses that member. Unknown is also the first enum member, so a default enum value reads as "not known" rather than as a valid group. Lookups of an ID outside the table probably return this marker, though that is decided in the Steps type and still has to be checked there.

The step instances are shared through static fields, so the family must not be changeable from outside. A private setter assigned only in the constructor is enough for that. Two comments need attention as well: the one above the table lists what a new step requires and would be incomplete without the family, and the file header should mention that steps now carry one.

A test should pin the family of all seven steps and of the marker individually, since a wrong argument in a row would compile without complaint. It should also confirm that IDs and names are still 0 to 6 with their present texts, that only the marker reports Unknown, and that a step obtained by cast from an ID or a name reports the same family as the static field.

@@ -2,7 +2,8 @@
  * Defines seven input-mode curve mapping steps for mic mode 3.0, with IDs 0–6, plus an unknown
  * marker at −1. Each instance is made once in the static constructor, assigned to its static field
  * and passed to the Steps table in the same expression, so the field and the table share it. The
- * two explicit casts look steps up in that table by ID or by name.
+ * two explicit casts look steps up in that table by ID or by name. Each step also states the
+ * input family it belongs to, so callers need not infer it from the ID or the name.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -10,6 +11,22 @@
     {
         public sealed class InputModeCurveMappingStep_3_0 : Step
         {
+            /// <summary>
+            /// Coarse grouping of the steps; Other holds those that are neither omni nor directional.
+            /// </summary>
+            public enum InputFamily
+            {
+                Unknown,
+                Omni,
+                Directional,
+                Other
+            }
+
+            /// <summary>
+            /// Family this step belongs to. Only the unknown marker reports Unknown.
+            /// </summary>
+            public InputFamily Family { get; private set; }
+
             public static readonly InputModeCurveMappingStep_3_0 UnknownStepValue;
 
             public static readonly InputModeCurveMappingStep_3_0
@@ -37,20 +54,20 @@
             static InputModeCurveMappingStep_3_0()
             {
                 // IDs run 0–6 in listing order. The table is built only from this array and the
-                // unknown marker, so a new step needs its own field, an unused ID and an entry
-                // here.
+                // unknown marker, so a new step needs its own field, an unused ID, a family and
+                // an entry here.
                 Steps = new Steps<InputModeCurveMappingStep_3_0>(
-                    UnknownStepValue = new InputModeCurveMappingStep_3_0(-1, "UnknownStepValue - MicMode 3.0 - InputModeCurveMapping"),
+                    UnknownStepValue = new InputModeCurveMappingStep_3_0(-1, "UnknownStepValue - MicMode 3.0 - InputModeCurveMapping", InputFamily.Unknown),
 
                     new InputModeCurveMappingStep_3_0[]
                     {
-                        Omni        = new InputModeCurveMappingStep_3_0(0 , "Omni"),
-                        OmniSpatial = new InputModeCurveMappingStep_3_0(1 , "OmniSpatial"),
-                        DirFlat     = new InputModeCurveMappingStep_3_0(2 , "DirFlat"),
-                        DirHP       = new InputModeCurveMappingStep_3_0(3 , "DirHP"),
-                        TCoil       = new InputModeCurveMappingStep_3_0(4 , "TCoil"),
-                        Dai         = new InputModeCurveMappingStep_3_0(5 , "Dai"),
-                        Wla         = new InputModeCurveMappingStep_3_0(6 , "Wla")
+                        Omni        = new InputModeCurveMappingStep_3_0(0 , "Omni", InputFamily.Omni),
+                        OmniSpatial = new InputModeCurveMappingStep_3_0(1 , "OmniSpatial", InputFamily.Omni),
+                        DirFlat     = new InputModeCurveMappingStep_3_0(2 , "DirFlat", InputFamily.Directional),
+                        DirHP       = new InputModeCurveMappingStep_3_0(3 , "DirHP", InputFamily.Directional),
+                        TCoil       = new InputModeCurveMappingStep_3_0(4 , "TCoil", InputFamily.Other),
+                        Dai         = new InputModeCurveMappingStep_3_0(5 , "Dai", InputFamily.Other),
+                        Wla         = new InputModeCurveMappingStep_3_0(6 , "Wla", InputFamily.Other)
                     }
                 );
             }
@@ -59,9 +76,11 @@
             /// Private, so only code in this class can create steps, which limits the set to those
             /// built above.
             /// </summary>
-            private InputModeCurveMappingStep_3_0(int id, string name)
+            private InputModeCurveMappingStep_3_0(int id, string name, InputFamily family)
                 : base(id, name)
-            { }
+            {
+                Family = family;
+            }
         }
     }
 }
